When a stage test fails in these shared helpers, the failure often says little about what went wrong. A misspelt or missing object name ends in a bare NullReferenceException. A missing sprite, collider or renderer does the same. A bad field list for F throws an index or cast exception. Opening reports only "Expected True, Actual False". Done, NoErrors, Use and Tap give no hint of what was saved, logged, held or actually hit. Every failure should name the object, line, box or value involved, so a broken stage can be diagnosed from the test output alone.

The helpers here sit under every stage test. They are small one-line lookups: s.Find(name) followed straight away by a member access such as GetComponent<tk2dSprite>(), activeSelf or transform. If the name is wrong, or the stage never builds that object, the test dies with a NullReferenceException. That is probably what happens, since the chained calls suggest Find returns null for an unknown name. The stack trace then points into Sprite, On, Shown, Active, Open or Alpha, but the message carries neither the name nor the component that was asked for. The same happens when the object exists but lacks the component, for example a collider or a renderer. That is just as likely when a stage's own objects are set up by hand.

I want one place that turns "no such object" and "no such component" into assertion failures that name both. I will add a lookup that asserts the found object is not null, with the message "X is not in the scene". I will also add a generic component lookup, constrained to Component, that asserts the component is present, with the message "X has no Collider" and so on. All the view helpers will go through these. The return values of Sprite, Active, On, Shown, Open and Alpha stay exactly what they are today for objects that exist, so callers such as Stages8To13Tests reading Sprite("Gimmic_UpLeftBox") or Alpha("LightOnCandle") see no difference when they pass.

Hit has a related trap. It passes s.Find(name) straight into Engine.Tap. With a missing object, the failure is either a crash inside Tap or a misleading "is off screen". Routing the tap through the new object lookup makes a missing name fail as missing before anything is tapped.

Tap's failure, "X was not hit", is also thin. When a tap fails to reach its target, the natural question is what it reached instead: a cover, a window left open, or nothing at all. Hit already scans the log lines written after the tap. I will keep the lines that contain "Hit Name =======" in a field and build the Tap message from them, ending with "the tap reached nothing" when the list is empty. The match itself stays the same. A hit still requires "Hit Name =======" plus the name plus " (", so BtnClose is still not mistaken for BtnClose2. Take a tap on BtnClose that logs only a line for ItemBar. Today the failure reads "BtnClose was not hit". Afterwards it also quotes the ItemBar hit line. Miss keeps its assertion and gets a clearer message that says the object was hit although it should have been missed.

Done asserts Cleared with no message, so a failed clear reads "Expected True". I will say which stage failed and what PlayerPrefs actually holds under ClearStage plus s.N. For stage 3 with nothing saved, the message becomes: stage 3 is not saved as cleared; ClearStage3 holds "". That separates "never saved" from "saved with some other value". NoErrors uses Assert.DoesNotContain with a predicate. On failure that dumps the whole log, or a truncated view of it. I will collect the lines that start with "Error" or "Exception", assert the count is zero, and list only those lines. The condition is the same as before, and only the report is sharper. NoErrors stays static, because callers call it directly.

Use fails with "item is not held". A test that expects up_ice_ax usually goes wrong because the item is in the wrong box or was never picked up. The message will now list what boxes 1 to 4 show, using Held, so "-" marks an empty box. I will use a lambda over Enumerable.Range, not a method group, so type inference is not an issue. Slot's result, and the rule that the first box wins, do not change.

Opening is the densest spot. Inside the loop, Assert.Equal(shown > ringAt, Open("UpRing")) reports only two booleans. I will assert the same equality through Assert.True, with a message saying whether UpRing should be open or closed before which advance. There is also an unguarded index: if WordsAdbance keeps showing after the last line, lines[shown] throws IndexOutOfRangeException. A new assertion that shown is still below lines.Length, checked before the index, names that failure as WordsAdbance still showing after all N lines. Take a three-line conversation whose advance button never hides. Today the third tap fails with an index exception. Afterwards it fails with "WordsAdbance still shows after all 3 lines of the start conversation". This changes nothing for a passing run, because a passing run never reaches that index.

The closing checks of Opening get messages in the same way. The count check compares shown against last + 1. I will keep that condition but state both counts, and mention in the unstepped case that WordsAdbance must not show. The "ring past the end" branch says that UpRing opened although it should not. The WordsClose check keeps comparing Active("WordsClose") with whether WordsClose is the closing button, and its message now names the expectation. The two checks after the close tap name the button that failed to close UpRing or the words window. The Vector2 position check and the string comparisons against Said stay as Assert.Equal, because xunit already prints a useful diff for those.

F's comment says an odd count or a non-string name "throws". That throw is an IndexOutOfRangeException or an InvalidCastException from deep in a setup lambda. I will assert the even count up front, with a message that gives the count. For each name slot, I will use an as-cast and assert it is not null, saying which entry is wrong and what type it actually has. For example, F(s, "startRoom", 1, "shine") currently fails with an index exception on kv[3]. Afterwards it fails with "field list has 3 entries; it needs name, value pairs". A caller passing a bad list will notice this: the failure becomes an assertion failure instead of an exception, but it still fails. The comment above the loop has to change to say this.

I am not adding any messages to the Assert.Equal calls on strings or vectors, and I am not changing PlayerPrefs keys, the log markers searched for, or the Open rule of exactly y 480. The checks stay as strict as they are. Every condition either keeps its meaning or turns an exception into an assertion at or before the same point. One thing still needs checking: that the component lookup's Component constraint suits GetComponent in this environment, since tk2dSprite, Collider and Renderer are presumably all components.

A quick test worth writing would call On on a name the scene lacks and expect the message to contain "is not in the scene". It would call F with three entries and expect the pair message. It would tap a covered object and expect Tap's message to quote the cover's hit line.

@@ -23,15 +23,29 @@
     protected string St(int i) { return st.p_shortTextData[i].p_shortSerif; }
     protected string Common(int i) { return common.p_shortTextData[i].p_shortSerif; }
     protected string[] Conv(int i) { return st.p_conversation[i].p_longSerif; }
-    protected string Sprite(string name) { return s.Find(name).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name; }
-    protected bool Active(string name) { return s.Find(name).activeSelf; }
-    protected bool On(string name) { return s.Find(name).GetComponent<Collider>().enabled; }
-    protected bool Shown(string name) { return s.Find(name).GetComponent<Renderer>().enabled; }
+    protected string Sprite(string name) { return Part<tk2dSprite>(name).GetCurrentSpriteDef().name; }
+    protected bool Active(string name) { return Obj(name).activeSelf; }
+    protected bool On(string name) { return Part<Collider>(name).enabled; }
+    protected bool Shown(string name) { return Part<Renderer>(name).enabled; }
+    // the named object, failing with its name when the scene has none
+    protected GameObject Obj(string name)
+    {
+        GameObject o = s.Find(name);
+        Assert.True(o != null, name + " is not in the scene");
+        return o;
+    }
+    // the object's component of type C, failing with both names when it has none
+    protected C Part<C>(string name) where C : Component
+    {
+        C c = Obj(name).GetComponent<C>();
+        Assert.True(c != null, name + " has no " + typeof(C).Name);
+        return c;
+    }
     /// <summary>
     /// A view counts as open only at exactly y 480; at any other height it is closed.
     /// </summary>
-    protected bool Open(string view) { return s.Find(view).transform.position.y == 480f; }
-    protected float Alpha(string name) { return s.Find(name).GetComponent<tk2dSprite>().color.a; }
+    protected bool Open(string view) { return Obj(view).transform.position.y == 480f; }
+    protected float Alpha(string name) { return Part<tk2dSprite>(name).color.a; }
     // the item shown in box k (1-4), "-" if none
     protected string Held(int k) { return Shown("UseItem" + k) ? Sprite("UseItem" + k) : "-"; }
     /// <summary>
@@ -40,11 +54,16 @@
     /// </summary>
     protected bool Cleared { get { return PlayerPrefs.GetString("ClearStage" + s.N) == "Clear"; } }
     // nothing the game did on the way logged an error or threw
-    protected static void NoErrors() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error") || l.StartsWith("Exception")); }
+    protected static void NoErrors()
+    {
+        string[] bad = Engine.Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToArray();
+        Assert.True(bad.Length == 0, bad.Length + " error line(s) logged:\n" + string.Join("\n", bad));
+    }
     // the clear is saved and nothing on the way logged an error
     protected void Done()
     {
-        Assert.True(Cleared);
+        Assert.True(Cleared, "stage " + s.N + " is not saved as cleared; ClearStage" + s.N + " holds \""
+            + PlayerPrefs.GetString("ClearStage" + s.N) + "\"");
         NoErrors();
     }
 
@@ -53,21 +72,26 @@
     {
         // Only log lines written from this tap on are searched.
         int from = Engine.Log.Count;
-        Assert.True(Engine.Tap(s.Find(name)), name + " is off screen");
+        Assert.True(Engine.Tap(Obj(name)), name + " is off screen");
+        // Every hit line of this tap is kept for the failure messages of Tap and Miss.
+        hits = Engine.Log.Skip(from).Where(l => l.Contains("Hit Name =======")).ToArray();
         // The trailing " (" stops a name from matching a longer one, such as BtnClose inside
         // BtnClose2.
-        bool hit = Engine.Log.Skip(from).Any(l => l.Contains("Hit Name =======" + name + " ("));
+        bool hit = hits.Any(l => l.Contains("Hit Name =======" + name + " ("));
         // The hit is decided before the wait, from the tap's own log lines.
         Engine.Run(wait);
         return hit;
     }
-    protected void Tap(string name, float wait = 0.5f) { Assert.True(Hit(name, wait), name + " was not hit"); }
+    // the hit lines the last tap logged, for failure messages
+    string[] hits = new string[0];
+    string Reached { get { return hits.Length == 0 ? "nothing" : string.Join(", ", hits); } }
+    protected void Tap(string name, float wait = 0.5f) { Assert.True(Hit(name, wait), name + " was not hit; the tap reached " + Reached); }
     protected void Taps(params string[] names) { foreach (string n in names) Tap(n); }
     /// <summary>
     /// The object is on screen but the hit test does not reach it, as happens when its collider is
     /// turned off.
     /// </summary>
-    protected void Miss(string name) { Assert.False(Hit(name), name + " hit"); }
+    protected void Miss(string name) { Assert.False(Hit(name), name + " was hit although it should be missed"); }
 
     // the item box (1-4) showing that item, 0 if none; Use selects it
     protected int Slot(string item)
@@ -80,7 +104,8 @@
     protected void Use(string item)
     {
         int k = Slot(item);
-        Assert.True(k > 0, item + " is not held");
+        Assert.True(k > 0, item + " is not held; the boxes show "
+            + string.Join(", ", Enumerable.Range(1, 4).Select(b => Held(b)).ToArray()));
         Tap("UseItem" + k);
     }
 
@@ -96,27 +121,39 @@
         // before the first and open before the second and third, and shown ends at 4.
         for (; Active("WordsAdbance"); shown++)
         {
-            Assert.Equal(shown > ringAt, Open("UpRing"));
+            Assert.True(shown < lines.Length, "WordsAdbance still shows after all " + lines.Length + " lines of the start conversation");
+            Assert.True(Open("UpRing") == (shown > ringAt),
+                "UpRing should be " + (shown > ringAt ? "open" : "closed") + " before advance " + shown);
             Tap("WordsAdbance");
             Assert.Equal(lines[shown], Said);
         }
         // Stepped, every line must be reached (lines.Length - 1 advances); unstepped, WordsAdbance
         // must not show at all.
-        Assert.Equal(last + 1, shown);
-        if (ringAt <= last) Assert.Equal(new Vector2(320, 480), (Vector2)s.Find("UpRing").transform.position);
-        else Assert.False(Open("UpRing"));
+        Assert.True(shown == last + 1, "the start conversation showed " + shown + " line(s) but should show " + (last + 1)
+            + (stepped ? "" : " (unstepped, WordsAdbance must not show)"));
+        if (ringAt <= last) Assert.Equal(new Vector2(320, 480), (Vector2)Obj("UpRing").transform.position);
+        else Assert.False(Open("UpRing"), "UpRing opened although ringAt " + ringAt + " is past the last line " + last);
         close = close ?? (stepped ? "WordsClose" : "BtnClose");
         // WordsClose shows exactly when it is the closing button.
-        Assert.Equal(close == "WordsClose", Active("WordsClose"));
+        Assert.True(Active("WordsClose") == (close == "WordsClose"),
+            "WordsClose should " + (close == "WordsClose" ? "" : "not ") + "show when " + close + " closes the conversation");
         Tap(close);
-        Assert.False(Open("UpRing"));
-        Assert.False(s.Serif.words.activeSelf);
+        Assert.False(Open("UpRing"), "UpRing is still open after " + close);
+        Assert.False(s.Serif.words.activeSelf, "the words window is still open after " + close);
     }
 
     // sets the stage's fields as its scene data does: name, value, name, value...
     protected static void F(StageScene s, params object[] kv)
     {
-        // kv must have an even count with a string at each even index, or the loop throws.
-        for (int i = 0; i < kv.Length; i += 2) SceneBuilder.Set(s.Game, (string)kv[i], kv[i + 1]);
+        // kv must have an even count with a string at each even index; otherwise the test fails
+        // naming the count or the entry that is wrong.
+        Assert.True(kv.Length % 2 == 0, "field list has " + kv.Length + " entries; it needs name, value pairs");
+        for (int i = 0; i < kv.Length; i += 2)
+        {
+            string name = kv[i] as string;
+            Assert.True(name != null, "entry " + i + " should be a field name but is "
+                + (kv[i] == null ? "null" : kv[i].GetType().Name));
+            SceneBuilder.Set(s.Game, name, kv[i + 1]);
+        }
     }
 }
